The level tests always run with star scores of 1, 2 and 3, so every win with all balls in the goal earns three stars. Nothing checks a win that earns fewer stars, either because a ball was lost or because the thresholds are higher. The idle-timeout test is named for a level left without a touch, yet no test shows that a touch postpones the loss. Tests should be able to choose their own star scores. There should be cases for two-star wins and for a touch restarting the 15 s idle limit.

StartLevel is the single entry point most of these tests go through. It boots the game, fetches the Level01 data and writes 1, 2 and 3 into star1Score, star2Score and star3Score. It then loads the scene, touches to start and runs spawning. The header comment repeats this and concludes that each ball in the goal is worth one star. That is convenient, but it means the thresholds can never differ from one star per ball, so the star logic is only ever tested at its extremes.

The gap is the middle. Whether the star HUD and StarsAcquired stop at two when the score reaches star2Score but not star3Score is exactly the comparison most likely to be off by one. With thresholds locked to the ball count, a test could only reach it by losing a ball, and no current case combines a lost ball with a win.

I want to give StartLevel three optional parameters, star1Score, star2Score and star3Score, defaulting to 1, 2 and 3. Every existing call passes only balls and minBallComplete, so each one keeps exactly the thresholds it has today. A test that cares can then write StartLevel(3, 3, 2, 3, 4). The header comment has to change with it. It currently says StartLevel sets the scores to 1, 2 and 3 with no exception, and afterwards that holds only by default.

An alternative the file already suggests is to skip StartLevel and write the thresholds by hand in a test, as the enter-animation test does with its own Boot and LevelScene.Load. That would duplicate the touch-to-start and spawning steps, and StartLevel would then overwrite any values set before it. Optional parameters keep one path to a running level.

With the option in place, two cases follow. In the first, StartLevel(3, 2) uses the default thresholds. Balls 0 and 1 enter the goal and ball 2 hits a hazard, which leaves minBallComplete 2 met. The score text should read "2". Exactly two filled stars should be active, StarsAcquired should return 2, Level01highscore should be 2, the status Unlocked_Completed and the coins 10, the same plain-win payment as for three stars. In the second, StartLevel(3, 3, 2, 3, 4) puts all three balls in the goal. The score is 3, which reaches star2Score 3 but not star3Score 4, so the stars should again be two while the saved high score stays 3.

These two examples show the difference the option makes. Under the present helper, three goals always give a score of 3 against thresholds 1, 2 and 3, so three stars, and a call with five arguments does not compile. Under the new helper, StartLevel(3, 3) still gives three stars, while StartLevel(3, 3, 2, 3, 4) gives two for the same score. The test therefore pins that the thresholds, not the ball count, decide the stars.

Counting active stars uses Count with a predicate on filledStars. That comes from System.Linq, which is already imported and already used with All on the same collection, so nothing new is needed. I also assert the win button and the absence of isGameLose in the lost-ball case. Otherwise a two-star result could come from a path that actually counted as a loss.

The idle side has its own gap. The idle-timeout test freezes ball 1 by taking its Rigidbody2D, zeroing velocity and setting isKinematic. It then runs 13 s, checks that the lose button is still off, runs 3 s more and checks the loss. Its name says the loss comes after fifteen seconds without a touch. That wording strongly implies a touch restarts the count, but no test touches during play, so a timer that ignored touches would pass.

A second test needs the same frozen ball, so I want to lift those three lines into a small static Rest helper that takes the ball. The idle test then calls Rest(scene.spawned[1]) and behaves as before: same body, same velocity, same kinematic flag. The helper is private to the test class, and nothing outside it relies on the inline lines.

The new touch test starts like the idle test: StartLevel(2, 2), ball 0 into the goal, ball 1 at rest. It runs 13 s, holds pointerDown for one Player.Step and releases. It then runs another 13 s. At that point the idle count from the start stands at about 26 s, well past the 15 s limit, so under the present behaviour the level should already be lost. If the touch restarts the count, only about 13 s have passed since it, and the lose button and isGameLose must still be false. Three more seconds then cross the limit counted from the touch, and both must turn true. The two halves together pin the restart from both sides: no loss at 26 s, a loss just after 28 s.

For edge cases, I keep the touch short, a single step, rather than holding it for a second as the enter-animation test does. A long press could plausibly be read as something other than a tap. One step is the least input that counts as a touch. Spawning has already finished, since StartLevel runs RunSpawning, so the press should probably not bring out a new ball. The touch test still ends with AssertNoErrors, like its neighbour, so any error logged while handling the press would surface.

I weigh whether the hazard case should also assert on stars. The loss test already covers a full loss, and the new lost-ball case covers the mixed outcome, so I leave the existing loss test untouched. None of the present assertions loosen: the win test keeps its three-star check through the default thresholds, and the idle test keeps its 13 s and 16 s checks.

What remains to confirm when the cases run is probably only that a touch during play is routed to the idle timer and not only to the start prompt, which is what the test name promises. If it turns out not to be, the new test is exactly the one that should say so.

@@ -1,7 +1,9 @@
 /*
  * Plays Level01 through its win and loss paths. It checks spawning, score, stars, coins and saved
  * status, the idle and ball timeouts, a bursting goal and the bounce sound. StartLevel sets the
- * star scores to 1, 2 and 3, so each ball in the goal is worth one star.
+ * star scores to 1, 2 and 3 unless a test passes its own, so by default each ball in the goal is
+ * worth one star. Other star scores let tests check wins that earn fewer than three stars, and a
+ * touch during play restarts the idle limit.
  */
 using System.Linq;
 using StandIn;
@@ -9,16 +11,24 @@
 using Xunit;
 
 public class LevelPlayTests : GameTest {
-	static LevelScene StartLevel(int balls, int minBallComplete) {
+	static LevelScene StartLevel(int balls, int minBallComplete, int star1Score = 1, int star2Score = 2, int star3Score = 3) {
 		Boot();
 		FPLevelData level = FPSceneManager.GetLevelDataByName("Level01");
-		level.star1Score = 1;
-		level.star2Score = 2;
-		level.star3Score = 3;
+		level.star1Score = star1Score;
+		level.star2Score = star2Score;
+		level.star3Score = star3Score;
 		LevelScene scene = LevelScene.Load("Level01", balls, minBallComplete);
 		scene.TouchToStart();
 		scene.RunSpawning();
 		return scene;
+	}
+
+	// Stops a ball where it is, so it stays at rest outside the goal and only the idle limit can
+	// end the level.
+	static void Rest(GameObject ball) {
+		Rigidbody2D body = ball.GetComponent<Rigidbody2D>();
+		body.velocity = Vector2.zero;
+		body.isKinematic = true;
 	}
 
 	[Fact]
@@ -63,14 +73,36 @@
 		// One ball scores and the other rests frozen outside the goal, so balls alone can neither
 		// win nor lose.
 		scene.EnterGoal(scene.spawned[0]);
-		Rigidbody2D resting = scene.spawned[1].GetComponent<Rigidbody2D>();
-		resting.velocity = Vector2.zero;
-		resting.isKinematic = true;
+		Rest(scene.spawned[1]);
 
 		// At 13 s the 15 s idle limit has not passed; three more seconds cross it.
 		Player.Run(13f);
 		Assert.False(scene.loseButton.enabled);
 
+		Player.Run(3f);
+		Assert.True(scene.loseButton.enabled);
+		Assert.True(scene.levelManager.isGameLose);
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void ATouchDuringPlayRestartsTheIdleLimit() {
+		LevelScene scene = StartLevel(2, 2);
+		scene.EnterGoal(scene.spawned[0]);
+		Rest(scene.spawned[1]);
+
+		// A touch at 13 s comes before the 15 s limit, so the count starts again from it.
+		Player.Run(13f);
+		Player.pointerDown = true;
+		Player.Step();
+		Player.pointerDown = false;
+
+		// 13 s after the touch is 26 s after the start, past the first limit, yet the level goes on.
+		Player.Run(13f);
+		Assert.False(scene.loseButton.enabled);
+		Assert.False(scene.levelManager.isGameLose);
+
+		// Three more seconds cross the limit counted from the touch.
 		Player.Run(3f);
 		Assert.True(scene.loseButton.enabled);
 		Assert.True(scene.levelManager.isGameLose);
@@ -96,6 +128,46 @@
 		Assert.Equal(FPLevelData.FPStageStatus.Unlocked_NotPlayed, FPSceneManager.GetLevelDataByName("Level01").status);
 		Assert.Equal(FPLevelData.FPStageStatus.Locked, FPSceneManager.GetLevelDataByName("Level02").status);
 		Assert.Equal(0, ES2.Load<int>("totalCoins"));
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void ALostBallLeavesAWinWithFewerStars() {
+		LevelScene scene = StartLevel(3, 2);
+		// Two balls score and the third is lost, which still meets minBallComplete 2.
+		scene.EnterGoal(scene.spawned[0]);
+		scene.EnterGoal(scene.spawned[1]);
+		scene.HitHazard(scene.spawned[2]);
+		Player.Run(2f);
+
+		Assert.Equal("2", scene.scoreText.text);
+		Assert.False(scene.levelManager.isGameLose);
+		Assert.True(scene.winButton.enabled);
+		// A score of 2 reaches star2Score but not star3Score.
+		Assert.Equal(2, scene.starHud.filledStars.Count(s => s.activeSelf));
+		Assert.Equal(2, FPSceneManager.GetLevelDataByName("Level01").StarsAcquired());
+		Assert.Equal(2, ES2.Load<int>("Level01highscore"));
+		Assert.Equal((int)FPLevelData.FPStageStatus.Unlocked_Completed, ES2.Load<int>("Level01status"));
+		// A two-star win pays the same 10 coins as a three-star one.
+		Assert.Equal(10, ES2.Load<int>("totalCoins"));
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void HigherStarScoresGiveFewerStarsForTheSameGoals() {
+		LevelScene scene = StartLevel(3, 3, 2, 3, 4);
+		foreach (GameObject ball in scene.spawned) {
+			scene.EnterGoal(ball);
+		}
+		Player.Run(2f);
+
+		// Three goals score 3, which meets star2Score 3 but falls short of star3Score 4.
+		Assert.Equal("3", scene.scoreText.text);
+		Assert.False(scene.levelManager.isGameLose);
+		Assert.True(scene.winButton.enabled);
+		Assert.Equal(2, scene.starHud.filledStars.Count(s => s.activeSelf));
+		Assert.Equal(2, FPSceneManager.GetLevelDataByName("Level01").StarsAcquired());
+		Assert.Equal(3, ES2.Load<int>("Level01highscore"));
 		AssertNoErrors();
 	}
 
